The Slot317 jackpot module fixes the scene node names it binds to: the jackpot panel root, the pattern for the jackpot elements inside it, the social jackpot root and its player name text. A scene that names these nodes differently, such as a reskin or a second layout, cannot use the module without changing it for everyone. Let whoever registers the module choose each of these four names independently. A registration that chooses nothing must keep binding to exactly the names used today, and the plain parameterless registration must still compile.

The module describes two pieces of scene structure. JackpotPanelNodesCommonStructureConfig gets RootJackpotPanel "jackpot" and JackpotElementPattern "jackpot_{0}", and SocialJackpotIntegrationStructureConfig gets RootNodeId "social_jp" and PlayerNameTextNodeId "player_name_txt". All four are string literals inside registration lambdas, so the code that registers the module has no say in them. They are really a contract with the scene hierarchy, and that is the part most likely to differ when the same machine logic gets another layout.

I want four settable string properties on the module, each with today's literal as its initial value, and the two lambdas reading those properties. The program registers the module as builder.RegisterModule<Slot317JackpotModule>(), and that generic form needs a public parameterless constructor. Properties keep the implicit constructor, so the call compiles as it is and gets the defaults. A caller with another scene uses an object initializer with the instance form of RegisterModule, which this module already uses for its own social item module.

A constructor with four parameters is the obvious alternative, since the nested modules are configured that way. Even with optional parameters it would not satisfy the new() constraint, so I would need an explicit parameterless constructor beside it. Four adjacent string arguments are also easy to swap without the compiler noticing, whereas an object initializer names each value.

Two other routes come from the code itself. The Panels dictionary could hold a second entry beside "Default", but something would then have to select that key, and the social nodes are not covered by it. A builder could also register its own IJackpotPanelNodesCommonStructureConfig after this module, because Autofac resolves the last default registration. That makes the result depend on registration order and forces the caller to repeat the whole config to change one name.

With the plain registration, the panel config holds "jackpot" and "jackpot_{0}" both before and after, and the social config holds "social_jp" and "player_name_txt". Now take a caller that sets only the element pattern, to "wide_jackpot_{0}". Under the present lines there is no way to express that, and the config always carries "jackpot_{0}". Under the new lines JackpotElementPattern becomes "wide_jackpot_{0}" while the other three names keep their defaults. If the panel code fills the placeholder with a name such as "mini", which is probable but still has to be checked, the element it looks for goes from "jackpot_mini" to "wide_jackpot_mini".

The pattern is the one value with a rule attached. If a caller drops the {0} placeholder, formatting returns the same string for every jackpot, so all elements would share one node name. I state that on the property and do not validate it, because the exact formatting happens in the code that consumes the config. The lambdas read the properties when a config is created, not when the module is loaded. With an object initializer that makes no difference, but a caller that keeps the module instance and changes it later would affect configs created afterwards.

Some neighbouring strings stay fixed on purpose. "Slot317MegaJackpot" in the social item module is a container name that has to match the handler registration, not a scene node, so exposing it would only create a way to break resolution. The "Default" panel key is a lookup key and not a node name either. The comment above the panel config quotes the two literals, so it has to describe them as defaults, and the header comment should tell a reader that the names can be set.

A test should build a container from the parameterless registration, resolve both structure configs and pin the four current values exactly. A second test should set all four properties to distinct strings and check that each arrives in its own config field, which catches a swapped assignment. A third should set only the element pattern and confirm that the other three values keep their defaults.

@@ -4,6 +4,9 @@
  * also given to Slot305JackpotHandlerController together with its id and the social item
  * controller resolved by name. The icons extractor and the JackpotIconsProvider it needs are built
  * from Slot317 config objects.
+ *
+ * The scene node names of the jackpot panel and of the social jackpot are properties of the module.
+ * Set them when registering it for a scene that names these nodes differently.
  */
 using Autofac;
 using Autofac.Core;
@@ -35,6 +38,27 @@
         /// </summary>
         private const int MegaJpId = 3;
 
+        /// <summary>
+        /// Name of the root scene node of the jackpot panel.
+        /// </summary>
+        public string PanelRootNodeId { get; set; } = "jackpot";
+
+        /// <summary>
+        /// Format pattern for the names of the jackpot elements in the panel. It has to keep the
+        /// {0} placeholder, otherwise every jackpot gets the same element name.
+        /// </summary>
+        public string PanelElementNodePattern { get; set; } = "jackpot_{0}";
+
+        /// <summary>
+        /// Name of the root scene node of the social jackpot.
+        /// </summary>
+        public string SocialRootNodeId { get; set; } = "social_jp";
+
+        /// <summary>
+        /// Name of the text node that shows the player name in the social jackpot.
+        /// </summary>
+        public string SocialPlayerNameNodeId { get; set; } = "player_name_txt";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPopupCommonModule>();
@@ -55,7 +79,11 @@
             // The string "Slot317MegaJackpot" is reused as the ISocialJackpotItemController name
             // in the handler registration, so the two must stay identical.
             builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(NamedJackpot.Mega, "Slot317MegaJackpot", JackpotItemStructureType.Default, "Social Jackpot"));
-            builder.Register(c => new Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Config.Structure.SocialJackpotIntegrationStructureConfig { RootNodeId = "social_jp", PlayerNameTextNodeId = "player_name_txt" })
+            builder.Register(c => new Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Config.Structure.SocialJackpotIntegrationStructureConfig
+            {
+                RootNodeId = SocialRootNodeId,
+                PlayerNameTextNodeId = SocialPlayerNameNodeId,
+            })
                 .As<Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Config.Structure.ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
 
             // Keys are jackpot ids looked up in the type-to-id config and values are paytable icon
@@ -74,16 +102,16 @@
                 .As<IJackpotPaytableIconToIdMappingConfig>()
                 .InstancePerLifetimeScope();
 
-            // One panel layout keyed "Default", with root node "jackpot" and element names taken
-            // from the "jackpot_{0}" format pattern.
+            // One panel layout keyed "Default". Its root node and element name pattern come from
+            // the module properties, which default to "jackpot" and "jackpot_{0}".
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig
             {
                 Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
                 {
                     { "Default", new JackpotPanelStructureSubConfig
                     {
-                        RootJackpotPanel = "jackpot",
-                        JackpotElementPattern = "jackpot_{0}",
+                        RootJackpotPanel = PanelRootNodeId,
+                        JackpotElementPattern = PanelElementNodePattern,
                     } }
                 }
             })
